When setting Name, LinkName or Data on a symbol link fails, the exception reflects only the native result code. The caller cannot tell from it whether the link was locked or the value was refused. A failed set should carry, in the exception's additional data, which property was being set and whether the link is locked. The exception's type and message must stay as they are.

All three setters end the same way: one put call into Native, then NativeException.Throw(hr) when hr is negative. The only thing handed to Throw is the number, so nothing about the symbol link itself can reach the exception. Yet this wrapper has a fact that bears directly on a refused write, the lock state. A locked link is probably the most common reason for a put to fail, though which code the native side returns for it still has to be checked. A caller who wants to know has to read IsLocked separately after catching.

I want the setter to gather that context itself. The tempting route is to test the lock before writing and throw an InvalidOperationException. That would assume every put is refused on a locked link, which these lines do not establish, and it would change the exception type for anyone already catching what Throw raises. Wrapping the failure in a new exception has the same drawback. Letting Throw do its work, adding entries to Exception.Data and rethrowing with a bare throw keeps both type and message. The cost is that the entries have to be looked up, since they do not appear in the message text. The keys are TcSymbolLink.Property and TcSymbolLink.IsLocked, prefixed so they are unlikely to collide with anything Throw stores.

Order matters in the shared helper. The lock is read only once the exception exists, because a further native call before that could disturb error details that Throw may pick up. If the lock read itself returns a negative code, I leave that entry out and still rethrow the setter's own error; a failed diagnostic must not replace the real failure. The value describes the link just after the refused write, not at the instant of it, so another client releasing the lock in between would show as false.

Take Name assigned on a locked link where the put returns 0x80070005, negative as an int. Today the caller gets whatever Throw builds from that number and nothing more. Afterwards the same exception arrives with TcSymbolLink.Property set to "Name" and TcSymbolLink.IsLocked set to true. If Data is refused with 0x80070057 on an unlocked link, the entries read "Data" and false, which points at the struct instead. With hr equal to 0 the helper is never entered, so a successful set still makes a single native call.

The opening comment says each member calls one Native function, which stops being true for a failing setter, so it needs adjusting. Tests should pin the property entry for each of the three setters, both lock values, the missing lock entry when that read fails, and an unchanged exception type and message.

@@ -2,7 +2,8 @@
  * Exposes a native symbol link through ITcSymbolLink. Name and LinkName are strings moved through
  * StringWrapper. Data is a TcSymbolLinkData struct passed by value in both directions, and
  * IsLocked is read-only. Each member gets the handle from GetHandle, calls one Native function and
- * checks its result code before returning anything. No value is kept on the managed side between
+ * checks its result code before returning anything. A setter that fails makes one more call, to
+ * record the lock state on the exception. No value is kept on the managed side between
  * calls.
  */
 namespace Privalix.TwinCAT.TypeSystem
@@ -51,7 +52,7 @@
                 using (StringWrapper str_Name = new StringWrapper(value))
                 {
                     hr = Native.ITcSymbolLink_put_Name(GetHandle(), str_Name.m_str);
-                    if (hr < 0) NativeException.Throw(hr);
+                    if (hr < 0) ThrowPutFailure("Name", hr);
                 }
         }}
        
@@ -76,7 +77,7 @@
                 using (StringWrapper str_LinkName = new StringWrapper(value))
                 {
                     hr = Native.ITcSymbolLink_put_LinkName(GetHandle(), str_LinkName.m_str);
-                    if (hr < 0) NativeException.Throw(hr);
+                    if (hr < 0) ThrowPutFailure("LinkName", hr);
                 }
         }}
        
@@ -100,8 +101,32 @@
                 // single field is changed by reading Data, editing the copy, and assigning it
                 // back.
                 hr = Native.ITcSymbolLink_put_Data(GetHandle(), value);
-                if (hr < 0) NativeException.Throw(hr);
+                if (hr < 0) ThrowPutFailure("Data", hr);
         }}
+       
+       /// <summary>
+       /// Throws for a failed setter. Exception.Data holds the property name and, if it can be
+       /// read, the lock state of the link.
+       /// </summary>
+       private void ThrowPutFailure(string property, int hr)
+       {
+                try
+                {
+                    NativeException.Throw(hr);
+                }
+                catch (Exception ex)
+                {
+                    bool isLocked;
+
+                    ex.Data["TcSymbolLink.Property"] = property;
+
+                    // Read only after the exception exists. If this call fails too, the entry is
+                    // left out, so the setter's own error is the one that surfaces.
+                    if (Native.ITcSymbolLink_get_IsLocked(GetHandle(), out isLocked) >= 0)
+                        ex.Data["TcSymbolLink.IsLocked"] = isLocked;
+                    throw;
+                }
+       }
        
        /// <summary>
        /// Read-only here; the lock state cannot be changed through this wrapper.
